The flaps do not always follow the flap setting that was asked for. If they are called back to the position they are just leaving, they finish the whole outward travel first and only then return, although the stall speed and coefficients have already changed back. Also, a flap value of exactly 32.5 changes only Flaps, so position, stall speed and coefficients stay at the previous setting. Calling the flaps back mid-move should reverse them from where they are, and 32.5 should count as the top setting. Any other selection made mid-move should still wait, and all other flap values should give today's results.

I see two ways in which a flap selection fails to reach the flaps. One is in the movement, where a recall has to wait for a clip to finish. The other is in the mapping from value to position, where one exact value falls between two tests. Both leave the aircraft in a state that disagrees with what was just selected, so I treat them as one problem.

The movement part comes from the test inside FixedUpdate. When targetFlapsPositionIndex differs from currenFlapsPositionIndex, a new move begins only if lastFlapsAnimationName is null or that clip is no longer playing. A selection made while the clip runs is therefore held until the clip ends. For most changes that is sensible, because each clip joins one pair of indexes and there is no clip that begins at an arbitrary halfway pose. For a recall to the index being left, the wait has no such excuse.

The flight figures make the wait worse. SetFlaps writes StallSpeed, CoefficienteAerodinamica and CoefficientePortanzaFlap immediately, without regard to the animation. Take a move from 0 to 4 that is halfway through its clip when SetFlaps(0) is called. StallSpeed goes to 52 and CoefficientePortanzaFlap to 0 at once, while the panels keep extending to the full position. Only then does the downward move begin, from the end of the clip at speed -1. The panels cover the remaining half and then the whole clip again, one and a half clip lengths in all, to reach a place that was half a clip away.

The fix is already suggested by how a downward move works. It names its clip with the lower index first and runs it from its end at speed -1, so both directions between two indexes share a single clip. If the running clip joins the index being left and the index being approached, then turning back needs no new clip and no new starting time. Reversing the sign of its speed is enough, and the panels continue from the pose they have already reached.

To recognise a recall I need the index the current move started from. The code does not keep it, because currenFlapsPositionIndex is overwritten with the target as soon as the move starts. I add flapsMoveStartIndex and record the old index just before that overwrite. When a clip is still playing and the target equals flapsMoveStartIndex, the speed is multiplied by -1 and the two indexes trade places. In the example above, the clip goes from speed 1 to speed -1, currenFlapsPositionIndex becomes 0 and flapsMoveStartIndex becomes 4.

Trading the indexes matters, since a second change of mind is just as likely as the first. If 4 is selected again while the flaps are returning, the target equals flapsMoveStartIndex once more and the clip turns forward again. The same holds for a move that began downward: its speed is -1, and multiplying by -1 makes it 1. Multiplying the present speed also means I need no separate case for each direction.

I considered letting every mid-move selection interrupt the clip at once, and I reject it. Going from 0 toward 4 and then selecting 2 would need a path from an intermediate pose that the paired clips do not offer, and starting the clip for 2 and 4 early would probably make the panels jump. That selection still waits for the running clip, as it does now. If 0 is selected afterwards while the clip is still running, the recall takes effect on the next step, because only the latest target is compared.

The first display of the flaps needs care. When currenFlapsPositionIndex is -1, the code plays a clip named after a single index, which sets a pose and does not travel between two positions. Reversing it would make no sense. I set flapsMoveStartIndex to -1 there, and since SetFlaps only ever produces indexes from 0 to 4, no selection can match it. Setting it in that block, and not relying on the field's initial value alone, also covers the case where the index is put back to -1 later and an earlier move's start is still remembered.

There is also the boundary where the clip has just finished when the recall arrives. The clip is then no longer playing, so the first branch runs and an ordinary move starts from the end position. The other extreme is a recall right after the start, when the clip has barely advanced. It then runs back past its beginning and should stop there, which is how a downward move already ends. The sounds need nothing extra: the loop sound is cut and the end sound played once the clip stops, and a turned clip is still the same playing clip until it gets home.

The mapping part is a plain gap in the comparisons. The fourth band requires Value below 32.5f and the fifth requires Value above 32.5f, so 32.5 itself satisfies neither. Since 32.5 is exactly representable as a float, this is a reachable input and not a rounding curiosity. After SetFlaps(25), which gives index 3, StallSpeed 46 and CoefficientePortanzaFlap 0.15, a call to SetFlaps(32.5f) updates Flaps and leaves those other figures as they were.

I put 32.5 in the upper band because every other boundary already works that way: 5, 12.5 and 20 each belong to the band that starts at them. With the new tests, SetFlaps(32.5f) gives index 4, StallSpeed 44 and CoefficientePortanzaFlap 0.20, and with the default array the aerodynamic coefficient is 14.5. SetFlaps(15) still gives index 2, 48, 13.5 and 0.1, because its numbers are carried over unchanged.

Changing a single comparison would close the gap, but the way the bands are written invites another one. Each boundary appears twice, once as an upper limit and once as the next lower limit, and the four assignments are repeated in every band. I let each test rely on the earlier ones for its lower bound and move the assignments into one small method, so each band becomes its limit and its three numbers. The last band keeps an explicit test for 32.5 and above instead of a bare else. That way a value that is not a number still matches no band and changes only Flaps, as today.

Nothing that callers pass needs to change. SetFlaps keeps its signature, and CoefficienteAerodinamicitaPerFlaps keeps its name, contents and public access, so values set on a prefab still apply. The visible differences are the result at exactly 32.5 and the earlier return of the panels on a recall. A few comments describe the old behaviour, notably the one that says 32.5 matches no band and the one that says every mid-move change waits, so they have to be corrected together with the code.

A test should pin each boundary of SetFlaps, with 32.5 and a value just below it as the most important pair, checking the target index, StallSpeed and both coefficients. For the movement, it should start a move, select the starting index before the clip ends, and check that the same clip keeps playing with its speed reversed and without a jump in its time. It should then reverse once more, and separately select a third index mid-move to confirm that the clip still runs to its end before the next one begins. A last case should change the target during the first pose clip and check that this clip's speed is left alone.

@@ -2,7 +2,8 @@
  * Drives the flap, spoiler, aileron, rudder and landing-gear meshes of one aircraft model on top
  * of the shared Aircraft behaviour. SetFlaps maps a flap value to a position index, a stall speed
  * and coefficients. FixedUpdate then plays the animation clip that moves the flaps from the
- * current index to that target, with start, loop and end sounds. SetAirbrake and SetTail turn the
+ * current index to that target, with start, loop and end sounds. A move called back part way runs
+ * its clip the other way from where it is. SetAirbrake and SetTail turn the
  * meshes from the current inputs. The landing-gear methods show or hide the wheels and shift them
  * when the gear is damaged.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     public GameObject goRudderL;
     public GameObject goRudderR;
+
+    /// <summary>
+    /// Index the latest flap move started from, or -1 when there is no move to turn back.
+    /// </summary>
+    int flapsMoveStartIndex = -1;
+
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
@@ -30,6 +37,9 @@
         if (currenFlapsPositionIndex == -1)
         {
             Debug.Log("Init Flaps to :" + targetFlapsPositionIndex);
+            // The clip played here only sets a pose. It joins no two indexes, so it must never be
+            // taken for a move that can be turned back.
+            flapsMoveStartIndex = -1;
             currenFlapsPositionIndex = targetFlapsPositionIndex;
 
             lastFlapsAnimationName = "flaps" + currenFlapsPositionIndex.ToString();
@@ -42,7 +52,8 @@
         }
 
         // A new move starts only after the previous clip has stopped, so a change made mid-move
-        // waits its turn.
+        // waits its turn. The exception is a call back to the index the flaps are just leaving,
+        // which turns the running clip around at once.
         if (targetFlapsPositionIndex != currenFlapsPositionIndex)
         {
             if (lastFlapsAnimationName == null || !goModel.GetComponent<Animation>().IsPlaying(lastFlapsAnimationName))
@@ -61,14 +72,27 @@
                 else if (targetFlapsPositionIndex < currenFlapsPositionIndex)
                 {
                     // A downward move reuses the same low-high clip backward from its end, so 3 to
-                    // 1 also plays "flaps13", at speed -1.
+                    // 1 also plays "flaps13", at speed -1. Sharing one clip per pair of indexes is
+                    // also what lets a move be turned back below.
                     lastFlapsAnimationName = "flaps" + targetFlapsPositionIndex.ToString() + currenFlapsPositionIndex.ToString();
                     goModel.GetComponent<Animation>()[lastFlapsAnimationName].normalizedTime = 1f;
                     goModel.GetComponent<Animation>()[lastFlapsAnimationName].speed = -1f;
                     goModel.GetComponent<Animation>().Blend(lastFlapsAnimationName);
                 }
                 // Set at once rather than when the clip ends, so the IsPlaying test above is what
-                // holds back further moves.
+                // holds back further moves. The index being left is kept first, so that a call back
+                // to it can be recognised while the clip runs.
+                flapsMoveStartIndex = currenFlapsPositionIndex;
+                currenFlapsPositionIndex = targetFlapsPositionIndex;
+            }
+            else if (targetFlapsPositionIndex == flapsMoveStartIndex)
+            {
+                // Only the direction changes. The clip keeps its time, so the flaps return from
+                // the pose they have reached, and the loop sound carries on until they stop.
+                goModel.GetComponent<Animation>()[lastFlapsAnimationName].speed *= -1f;
+
+                // The two ends of the move trade places, so it can be turned around again.
+                flapsMoveStartIndex = currenFlapsPositionIndex;
                 currenFlapsPositionIndex = targetFlapsPositionIndex;
             }
         }
@@ -146,7 +170,7 @@
         
     }
     /// <summary>
-    /// One entry per flap index from 0 to 4, read by SetFlaps.
+    /// One entry per flap index from 0 to 4, read by SelectFlapsPosition.
     /// </summary>
     public float[] CoefficienteAerodinamicitaPerFlaps = new float[] { 12.5f, 13.0f, 13.5f, 14.0f, 14.5f };
 
@@ -214,45 +238,42 @@
 
     public override void SetFlaps(float Value)
     {
-        // The bands are: below 5 gives index 0, 5 to under 12.5 gives 1, 12.5 to under 20 gives 2,
-        // 20 to under 32.5 gives 3, and above 32.5 gives 4. A value of exactly 32.5 matches no
-        // band, so only Flaps changes. SetFlaps(15) gives index 2, StallSpeed 48, coefficient 13.5
-        // and CoefficientePortanzaFlap 0.1.
+        // The bands meet without a gap: below 5 gives index 0, 5 to under 12.5 gives 1, 12.5 to
+        // under 20 gives 2, 20 to under 32.5 gives 3, and 32.5 or more gives 4. Each test relies on
+        // the ones before it for its lower bound. SetFlaps(15) gives index 2, StallSpeed 48,
+        // coefficient 13.5 and CoefficientePortanzaFlap 0.1.
         Flaps = Value;
         if (Value < 5)
         {
-            targetFlapsPositionIndex = 0;
-            StallSpeed = 52;
-            CoefficienteAerodinamica = CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex];
-            CoefficientePortanzaFlap = 0;
-        }
-        else if (Value >= 5 && Value < 12.5f)
-        {
-            targetFlapsPositionIndex = 1;
-            StallSpeed = 50;
-            CoefficienteAerodinamica = CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex];
-            CoefficientePortanzaFlap = 0;
-        }
-        else if (Value >= 12.5f && Value < 20)
-        {
-            targetFlapsPositionIndex = 2;
-            StallSpeed = 48;
-            CoefficienteAerodinamica = CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex];
-            CoefficientePortanzaFlap = 0.1f;
-        }
-        else if (Value >= 20 && Value < 32.5f)
-        {
-            targetFlapsPositionIndex = 3;
-            StallSpeed = 46;
-            CoefficienteAerodinamica = CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex];
-            CoefficientePortanzaFlap = 0.15f;
-        }
-        else if (Value > 32.5f)
-        {
-            targetFlapsPositionIndex = 4;
-            StallSpeed = 44;
-            CoefficienteAerodinamica = CoefficienteAerodinamicitaPerFlaps[targetFlapsPositionIndex];
-            CoefficientePortanzaFlap = 0.20f;
-        }
+            SelectFlapsPosition(0, 52, 0f);
+        }
+        else if (Value < 12.5f)
+        {
+            SelectFlapsPosition(1, 50, 0f);
+        }
+        else if (Value < 20)
+        {
+            SelectFlapsPosition(2, 48, 0.1f);
+        }
+        else if (Value < 32.5f)
+        {
+            SelectFlapsPosition(3, 46, 0.15f);
+        }
+        else if (Value >= 32.5f)
+        {
+            SelectFlapsPosition(4, 44, 0.20f);
+        }
+    }
+
+    /// <summary>
+    /// Makes positionIndex the flap target and applies the flight figures that belong to it. The
+    /// figures change at once; FixedUpdate moves the meshes afterwards.
+    /// </summary>
+    void SelectFlapsPosition(int positionIndex, int stallSpeed, float portanzaFlap)
+    {
+        targetFlapsPositionIndex = positionIndex;
+        StallSpeed = stallSpeed;
+        CoefficienteAerodinamica = CoefficienteAerodinamicitaPerFlaps[positionIndex];
+        CoefficientePortanzaFlap = portanzaFlap;
     }
 }
